The startup splash can tangle its animations. If loading has already finished when the page appears, the fade-outs start while the logo is still sliding in and the label is still fading in, so the two sets fight over the same elements. Every time the page appears it adds another IsBusy subscription that is never released. Each one runs the exit again and shows the status bar again, and can start it off the UI thread. The splash should finish its entrance, then play its exit exactly once on the UI thread, and stop listening when it is no longer shown.

Today OnAppearing subscribes to the view model's IsBusy through WhenAnyValue, filters for false, and runs ExitingAnimation from an async lambda. Only after that does it call Begin on the three entrance resources: TranslateToAnimation, labelFadeAnimation and activityAnimation. The summary already notes that WhenAnyValue emits the current value first. So when IsBusy is already false, the blowAwayLogo and blowAwayLabel fades begin synchronously inside Subscribe, before the entrance animations have even started. The label is then asked to fade out and fade in at the same moment. Which one wins depends on the animation engine, not on the design.

There is a second problem. The IDisposable that Subscribe returns is dropped. OnAppearing runs every time the page comes back into view, for example after a modal or a navigation pop. Each visit stacks another live subscription. If IsBusy later goes true and then false, every stacked subscription fires: the exit fades restart once per subscription and ShowStatusBar is called once per subscription. Nothing marshals the callback to the UI thread either. If the view model flips IsBusy from a background load, the animations probably start on that thread.

I want the sequence to be explicit. First the entrance plays. Then, once loading is done and the entrance has settled, the exit runs exactly once and the status bar comes back. I keep the subscription in a field, dispose it at the top of OnAppearing and in a new OnDisappearing override, and add Take(1) so a single false value is enough. ObserveOn(RxApp.MainThreadScheduler) moves the work to the UI thread, which ReactiveUI already provides to this file. Observable.FromAsync with Concat runs the exit as a proper observable instead of an async void lambda.

To wait for the entrance, I start the entrance animations before subscribing and keep Task.WhenAll of the logo translate and the label fade in a field. ExitingAnimation awaits that task before its own WhenAll of the three fade-outs. I do not await the activityAnimation storyboard. It drives the busy indicator, so it is probably long-running or looping, and waiting on it could hold the splash forever. The indicator's own fade-out ends it visually anyway. The field starts as Task.CompletedTask, so the exit path never awaits null.

A hasExited flag guards against replay. ExitingAnimation sets it before its first await, so a second caller during the exit returns at once. OnAppearing returns early once the flag is set. Without that, reappearing after the exit would replay the label fade-in on top of a faded-out page. I considered a CompositeDisposable or WhenActivated. The page is a plain ContentPage rather than a reactive view, and one field is enough for one subscription.

Take two examples. First, the page appears with IsBusy already false. Today the exit fades start immediately, the entrance starts right after, and ShowStatusBar runs once the fades finish. With the change, the entrance starts, the exit is queued on the main scheduler, waits for the translate and label fade to complete, and only then fades everything out and shows the status bar. Second, the page appears, disappears and reappears while IsBusy is true, and IsBusy then turns false. Today two subscriptions fire, so both the fades and ShowStatusBar run twice. Now the first subscription is disposed on disappearing, and the exit and ShowStatusBar run once.

One edge case remains: the page disappears while the exit is already running. Disposing the subscription does not cancel the running task, because FromAsync receives no cancellation token here. The fades finish and the status bar is still shown, which is the safe outcome. If the page disappears before loading ends, hasExited stays false, and the next appearance restarts the entrance and subscribes afresh.

A test should cover three things. An already-false IsBusy must not start blowAwayLabel before labelFadeAnimation completes. Toggling IsBusy several times must call ShowStatusBar once. Appearing twice must leave only one live subscription. The header comment and the OnAppearing summary both describe the old ordering, so I update them to match.

@@ -1,8 +1,8 @@
 /*
  * Shows a startup splash with its content padded below the platform status bar. When the page
  * appears it starts the entrance animations kept in its resources. Once the view model's IsBusy
- * turns false, it fades out the logo, label and indicator together and then shows the status bar
- * again.
+ * turns false and the logo and label have finished coming in, it fades out the logo, label and
+ * indicator together and then shows the status bar again. The exit runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     public partial class StartupPage : ContentPage
     {
         private readonly IPlatformStyling platformStyling;
+        private IDisposable busySubscription;
+        private Task entranceAnimation = Task.CompletedTask;
+        private bool hasExited;
 
         public StartupPage(IPlatformStyling platformStyling)
         {
@@ -36,25 +39,56 @@
         }
 
         /// <summary>
-        /// WhenAnyValue emits the current IsBusy first, so if loading already finished, the exit
-        /// fades start at once.
+        /// WhenAnyValue emits the current IsBusy first, so if loading already finished, the exit is
+        /// queued at once, but its fades only start after the logo and label have come in.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            (this.BindingContext as StartupViewModel)
+            this.busySubscription?.Dispose();
+
+            if (this.hasExited)
+            {
+                return;
+            }
+
+            var logoEntrance = (this.Resources["TranslateToAnimation"] as TranslateToAnimation).Begin();
+            var labelEntrance = (this.Resources["labelFadeAnimation"] as FadeInAnimation).Begin();
+            // The indicator storyboard is not awaited; its own fade-out ends it visually.
+            (this.Resources["activityAnimation"] as StoryBoard).Begin();
+            this.entranceAnimation = Task.WhenAll(logoEntrance, labelEntrance);
+
+            this.busySubscription = (this.BindingContext as StartupViewModel)
                 .WhenAnyValue(x => x.IsBusy)
                 .Where(x => !x)
-                .Subscribe(async _ => await this.ExitingAnimation());
+                .Take(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => Observable.FromAsync(() => this.ExitingAnimation()))
+                .Concat()
+                .Subscribe();
+        }
 
-            (this.Resources["TranslateToAnimation"] as TranslateToAnimation).Begin();
-            (this.Resources["labelFadeAnimation"] as FadeInAnimation).Begin();
-            (this.Resources["activityAnimation"] as StoryBoard).Begin();
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            this.busySubscription?.Dispose();
+            this.busySubscription = null;
         }
 
         private async Task ExitingAnimation()
         {
+            if (this.hasExited)
+            {
+                return;
+            }
+
+            this.hasExited = true;
+
+            // Let the logo and label finish coming in before they are faded out again.
+            await this.entranceAnimation;
+
             var blowAwayLogo = this.Resources["blowAwayLogo"] as FadeOutAnimation;
             var blowAwayLabel = this.Resources["blowAwayLabel"] as FadeOutAnimation;
             var blowAwayIndicator = this.Resources["blowAwayIndicator"] as FadeOutAnimation;
